Reports for inter-airport and inter-shed removal jobs treat the shipment as if it moved by sea. The flight/voyage entry takes the voyage, the carrier is always blank, and origin and destination use ocean port codes, both on the job header and in the shipment section. These jobs move air cargo, so the report should give them the flight number, the air carrier and airport codes, as full import and export jobs already get. A removal whose shipment has no air carrier should keep a blank carrier. Reports for all other job types must stay as they are.

The report chooses between air and ocean details by looking at m_JobType, and each place that chooses spells out the same test for air, full export or full import, while anything else means ocean, except in SetCarrier, where only the two warehouse types do. That split works for the full declaration jobs and for the two warehouse types. It leaves inter-airport and inter-shed removals on the ocean side by default, although a transfer between airports or between cargo sheds concerns air freight. I infer that from the names of the job types, and I think it is the sensible reading.

The effect is spread over three methods. MapShipment fills FlightVoyage from shipment.Voyage for a removal and passes false to FormatLocation for both ends. MapJob passes false to SetUnlocation for the header's origin and destination. SetCarrier is the most visible case: it has one branch for the full declarations and one for the warehouse types, so a removal matches neither and comes out as an empty string even when the shipment names an air carrier.

Take an inter-airport removal whose shipment has flight number "123", no voyage, and an air carrier with code "XY" and name "Sample Carrier". Today FlightVoyage is null, because the voyage is what gets read, and Carrier is "". With the removal types counted as air, FlightVoyage becomes "123" and Carrier becomes "XY [Sample Carrier]". Origin and Destination are then formatted with the air argument set to true, so they are built from the airport code and not the ocean port code.

I could add the two removal types to every existing condition. That would turn each two-way test into a four-way one, repeated six times, and the header and the shipment section could drift apart the next time a job type arrives. One private question, IsAirJob, answers it for all six uses, and the rule about what counts as an air job then sits in a single place. It reads m_JobType just as the present conditions do, so no signatures have to change.

Another option is to decide from the data, for instance by using the flight number whenever the shipment has one. I prefer not to. The report already decides by job type, and a data-driven choice could alter warehouse reports whose shipments happen to carry both values. It would also give no good answer for the header locations, which are looked up from ids with no shipment at hand.

The carrier needs one extra decision. The air branch appends the code and then the name inside brackets, so a shipment with no AirCarrier yields " []". Full import and export jobs have that output today and I leave it alone. A removal without a carrier currently shows a blank, though, and it would be a step backwards to replace that blank with bare brackets. A removal is also more likely to lack the carrier, since the goods may well go by road. So SetCarrier returns string.Empty when the job is one of the two removal types and AirCarrier is null.

That exception is why I want a second small question, IsAirRemovalJob, alongside the first. IsAirJob is the two full declaration types or an air removal, and SetCarrier asks the narrower question only for the missing carrier. The name has to stay distinct from removal declarations, because what matters here is the type of the job and not whether a removal record is linked to it.

Order matters, since both questions depend on m_JobType being set. In MapJob the JobType assignment through SetReportJobType comes before the origin and destination lines, and the comment there already says it must. The shipment mapping probably runs well after that, so it sees the same value. I note the dependency on IsAirJob so that nobody calls it earlier.

There is a consequence to accept openly: a removal whose shipment holds only a voyage stops showing it, because the flight number is read instead. Likewise a location that has an ocean port code but no airport code loses its code. I do not add a fallback, since the full import and export jobs have none and mixing sea and air identifiers in one field would make the report harder to trust. The summaries on MapShipment and SetCarrier both describe the old grouping, so they have to be reworded with the behaviour.

Tests should pin both removal types, each with a shipment that has different flight and voyage values, and check the flight, the carrier text and the codes at both ends in the header and the shipment section. A removal with a null AirCarrier should give "" exactly. On the other side, a full import without a carrier should still give " []", and a warehouse receipt should still give the voyage and the ocean carrier, which shows that the wider air group has not pulled in anything else.

@@ -736,8 +736,9 @@
 		}
 
 		/// <summary>
-		/// Full import and export jobs use the flight number and IATA codes; every other job type
-		/// uses the voyage and ocean port codes.
+		/// Air jobs, meaning full import and export and the inter-airport and inter-shed removals,
+		/// use the flight number and IATA codes; every other job type uses the voyage and ocean
+		/// port codes.
 		/// </summary>
 		private void MapShipment(Guid? shipmentId, JobReportData jobReportDataSource)
 		{
@@ -762,20 +763,13 @@
 				Master = shipment.Master,
 				House = shipment.House,
 				Carrier = SetCarrier(shipment),
-				FlightVoyage = m_JobType == ReportJobType.FullExportDeclaration
-					|| m_JobType == ReportJobType.FullImportDeclaration
-					? shipment.FlightNumber
-					: shipment.Voyage,
+				FlightVoyage = IsAirJob() ? shipment.FlightNumber : shipment.Voyage,
 				Vessel = shipment.Vessel,
 				MasterUcr = shipment.MasterUcr,
 				ShipmentDate = shipment.ShipmentDate,
 				GoodsDescription = shipment.GoodsDescription,
-				Origin = FormatLocation(shipment.Origin,
-					m_JobType == ReportJobType.FullExportDeclaration
-					|| m_JobType == ReportJobType.FullImportDeclaration),
-				Destination = FormatLocation(shipment.Destination,
-					m_JobType == ReportJobType.FullExportDeclaration
-					|| m_JobType == ReportJobType.FullImportDeclaration),
+				Origin = FormatLocation(shipment.Origin, IsAirJob()),
+				Destination = FormatLocation(shipment.Destination, IsAirJob()),
 				Packages = shipment.Packages,
 				GrossWeight = shipment.GrossWeight,
 				MasterUcrCloseDateTime = shipment.MasterUcrCloseDateTime,
@@ -821,6 +815,27 @@
 		}
 
 		/// <summary>
+		/// Removals between airports or between sheds move air cargo, but their shipment need not
+		/// name an air carrier, so SetCarrier tells them apart from the full declaration jobs.
+		/// </summary>
+		private bool IsAirRemovalJob()
+		{
+			return m_JobType == ReportJobType.InterAirportRemoval
+				|| m_JobType == ReportJobType.InterShedRemoval;
+		}
+
+		/// <summary>
+		/// Decides whether the report shows air or ocean details. It reads m_JobType, so it must
+		/// not be called before SetReportJobType has run.
+		/// </summary>
+		private bool IsAirJob()
+		{
+			return m_JobType == ReportJobType.FullExportDeclaration
+				|| m_JobType == ReportJobType.FullImportDeclaration
+				|| IsAirRemovalJob();
+		}
+
+		/// <summary>
 		/// Charge lines are reduced to distinct invoice ids in first-seen order, then one service
 		/// call per invoice reads its number. Lines pointing at invoices A, A, B give two calls and
 		/// two numbers.
@@ -918,16 +933,23 @@
 		}
 
 		/// <summary>
-		/// Full import and export jobs show the air carrier and warehouse removal or receipt jobs
-		/// the ocean carrier, each as "Code [Name]"; other job types give an empty string.
+		/// Air jobs show the air carrier and warehouse removal or receipt jobs the ocean carrier,
+		/// each as "Code [Name]"; an air removal without an air carrier and any other job type give
+		/// an empty string.
 		/// </summary>
 		private string SetCarrier(IShipment shipment)
 		{
 			var destinationBuilder = new StringBuilder();
 
-			if (m_JobType == ReportJobType.FullExportDeclaration
-				|| m_JobType == ReportJobType.FullImportDeclaration)
-			{
+			if (IsAirJob())
+			{
+				// Keeps the entry blank for a removal with no carrier instead of showing empty
+				// brackets.
+				if (IsAirRemovalJob() && shipment.AirCarrier == null)
+				{
+					return string.Empty;
+				}
+
 				Logger.Debug(x => x.Message("Setting air carrier"));
 				destinationBuilder.Append(shipment.AirCarrier?.Code);
 				destinationBuilder.Append(string.Format(" [{0}]", shipment.AirCarrier?.Name));
@@ -957,10 +979,10 @@
 			jobReportDataSource.JobType = SetReportJobType(jobHeader.JobTypeId);
 			jobReportDataSource.CtStatus = jobHeader.CommunityTransitId != null ? SetCtStatus(jobHeader.CommunityTransitId) : null;
 			jobReportDataSource.Origin = jobHeader.OriginLocationId != null ?
-				SetUnlocation(jobHeader.OriginLocationId, (m_JobType == ReportJobType.FullExportDeclaration || m_JobType == ReportJobType.FullImportDeclaration))
+				SetUnlocation(jobHeader.OriginLocationId, IsAirJob())
 				: null;
 			jobReportDataSource.Destination = jobHeader.DestinationLocationId != null
-				? SetUnlocation(jobHeader.DestinationLocationId, (m_JobType == ReportJobType.FullExportDeclaration || m_JobType == ReportJobType.FullImportDeclaration))
+				? SetUnlocation(jobHeader.DestinationLocationId, IsAirJob())
 				: null;
 			jobReportDataSource.CreatedBy = SetCreatedBy();
 			jobReportDataSource.Customer = SetAccount(jobHeader.CustomerAccountId);
